The Bollinger band strategy has two near-identical copies of the same rule, one for the plain price and one for the price/price2 ratio. Each copy repeats the window selection, the mean and deviation maths, the four-way open/close decision and the logging. Any change to the band rule has to be made twice, and the copies can quietly drift apart. The two paths should share a single band computation and decision. They should differ only in the value read from each kline and in how the resulting trade is placed. Behaviour, log text and thresholds stay exactly as they are today.

Today the strategy dispatches on _second to one of two private methods, 執行單一策略1 or 執行單一策略2, and both do the same work. Each checks that at least 區間時數+1 klines exist and reads the held position from sti.部位. Each takes the latest value as the current price and takes the 區間時數 klines before it as the window. From the window it computes the mean, the population variance through Average, the deviation through a double square root, and high and low bands 突破值 deviations away. Then it logs one info line and runs the same four-branch chain: open long, open short, close long below the mean, close short above the mean. The first method reads x.price from each kline. The second reads x.price / x.price2, and it calls UpdateTradeStatus2 with both items instead of UpdateTradeStatus with one.

Apart from those two points the bodies match line for line. That is the weakness. The band maths and the entry and exit conditions sit in two places, and nothing ties them together. Changing the deviation, the comparison at a band, or the log format in one method leaves the ratio path behind, and the code gives no sign of it.

The clean seam is the value taken from each kline. I want one method that takes a Func<QuoteEntry, decimal> and does everything up to the decision. That means the count check, reading old_pos, computing the price, building the window as a List<decimal>, the mean and deviation, the log line and the four branches. It returns the new position, or null when nothing should happen. The two existing methods stay as thin wrappers. 執行單一策略1 passes x => x.price and, when a value comes back, awaits UpdateTradeStatus(sti, qe, value). 執行單一策略2 passes x => x.price / x.price2 and awaits UpdateTradeStatus2(sti, sti2, qe, value). The dispatch in 執行單一策略 does not change.

The code suggests another route: pass a flag into one method and branch on it for both the value and the trade call. I prefer the selector plus wrappers. With a flag, the async trade call and the choice between one item and two would sit inside the shared logic, and the shared method would still need to know about _second. Returning int? keeps the shared part synchronous and free of order placement. Each wrapper states in one line what makes its path different. Passing a delegate also means a third kind of value, say another spread, would need only another wrapper.

For the result type I use int? rather than returning old_pos and comparing again in the caller. The shared method already has both old_pos and new_pos, so it can answer the only question the caller asks: is there a new position to trade to? It returns null in two cases. One is the early exit when fewer than 區间時數+1 klines are loaded, where the old methods simply returned. The other is when no branch fires, where the old methods skipped the update because new_pos equalled old_pos. Each wrapper then checks HasValue before awaiting the trade call, which matches the old guard exactly.

The window has to give the same numbers as before. The plain path used to average over QuoteEntry with x => x.price and then square x.price - middle. Now it projects the window to decimals first and averages those. Decimal Average over the same values in the same order gives the same sum and quotient, so middle, variance, stddev, high and low do not change. The ratio path already built a List<decimal>, so for it nothing changes except that the projection comes from the passed delegate.

The current price needs one check. The plain path read _klines[lastIdx - 1].price and the ratio path read _klines.Last().price / _klines.Last().price2. Since lastIdx is _klines.Count, both refer to the same kline. Applying the delegate to _klines[lastIdx - 1] therefore gives the same value in both cases.

Exception behaviour should stay as it is. In both old methods the order was: count check, then sti.部位, then the current price, then the window. I keep that order in the shared method. A zero price2 on the latest kline still throws while computing price, before the window is touched. A zero price2 inside the window still throws during the projection. The comment about a zero price2 throwing moves to the ratio wrapper, next to the lambda that divides.

Here is an example with 區間時數 set to 3 and four klines priced 10, 12, 14 and 14, the position flat and 可作多 true. Under the present lines, the window is 10, 12, 14, so middle is 12, the variance 8/3 and the deviation about 1.633. With 突破值 1, high is about 13.633 and low about 10.367. The latest 14 is at or above high, so the method logs 突破 0 -> 1 and awaits UpdateTradeStatus(sti, qe, 1). Under the new lines the shared method computes the same figures, logs the same lines and returns 1, and the wrapper awaits UpdateTradeStatus(sti, qe, 1). If the latest price were 13 instead, no branch fires in either version. The old code skips the update, and the new code returns null so the wrapper skips it.

For the ratio path, take price2 as 2 on every kline and prices 20, 24, 28 and 28. The ratios are 10, 12, 14 and 14, giving the same bands and the same long entry as above. Both versions log identical lines, and both end by awaiting UpdateTradeStatus2(sti, sti2, qe, 1).

The edge cases already described in the comments are untouched. With a flat window the deviation is zero and high, low and middle coincide, so a price equal to the mean still meets the long test first. A 突破值 of 0 still collapses the bands onto the mean. Both comments still sit next to the lines they describe, so they stay accurate. The population-variance comment and the double-precision note also stay correct, because the arithmetic is unchanged.

Outside the method bodies, the file header says StgItem布林通道 holds the 部位 "that both paths read". That is still true, but I also want the header to say the two paths share one rule and differ only in the per-kline value and in how the trade is placed, since that is now the design. No public member changes. 區間時數, 突破值, 版本, the constructor defaults and the override signature all stay. The shared method is private, so nothing outside the class can depend on it.

A test should run the same kline series through both paths, with price2 fixed at 1 for the ratio run. It should check that the log lines match and that both reach the same target position. The plain path should call UpdateTradeStatus and the ratio path UpdateTradeStatus2. The test should also cover the case with exactly 區間時數 klines, where neither path logs or trades. It should cover a price that sits between the bands while flat, where no trade call happens. And it should cover a zero price2 on the latest kline, which must still throw rather than be skipped.

@@ -2,8 +2,10 @@
  * Runs a Bollinger-style band rule on each quote. The mean of the 區間時數 klines before the latest
  * one is the midline, and the bands sit 突破值 population standard deviations above and below it. The
  * latest price at or past a band opens a long or short position, and crossing back over the mean
- * closes it. With _second set, the same rule works on price/price2 ratios. StgItem布林通道 is the
- * per-item record holding the 部位 that both paths read.
+ * closes it. With _second set, the same rule works on price/price2 ratios. Both paths share one
+ * band computation and decision; they differ only in the value taken from each kline and in how
+ * the resulting trade is placed. StgItem布林通道 is the per-item record holding the 部位 that both
+ * paths read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,31 @@
         }
 
         private async Task 執行單一策略1(QuoteEntry qe) {
+            int? new_pos = 評估部位(x => x.price);
+            if(new_pos.HasValue) {
+                await UpdateTradeStatus(sti, qe, new_pos.Value);
+            }
+        }
+
+        // Shared band rule for both paths. 取值 maps a kline to the value the bands are built on.
+        // Returns the position to trade to when it differs from the held one; returns null when it
+        // does not, or when fewer than 區間時數+1 klines are loaded.
+        private int? 評估部位(Func<QuoteEntry, decimal> 取值) {
             int lastIdx = _klines.Count;
             if(lastIdx < 區間時數+1)
-                return;
+                return null;
 
             int old_pos = sti.部位;
             int new_pos = old_pos;
 
-            decimal price = _klines[lastIdx - 1].price;
+            decimal price = 取值(_klines[lastIdx - 1]);
 
-            List<QuoteEntry> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數);
-            decimal middle = rng.Average(x => x.price);
+            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Select(取值).ToList();
+            decimal middle = rng.Average();
             // Dividing by the window size through Average gives the population variance. Example:
             // prices 10, 12 and 14 give mean 12, variance 8/3 and stddev about 1.633, so with 突破值
             // 1 the bands are about 13.633 and 10.367.
-            decimal variance = rng.Select(x => (x.price - middle) * (x.price - middle)).Average();
+            decimal variance = rng.Select(x => (x - middle) * (x - middle)).Average();
             // The square root goes through double, so the deviation carries double precision
             // rather than decimal precision.
             decimal stddev = (decimal)Math.Sqrt((double)variance);
@@ -111,55 +123,15 @@
                 Global.AddInfo($"  <{編號}> 空平 {old_pos} -> {new_pos}");
             }
 
-            if(new_pos != old_pos) {
-                await UpdateTradeStatus(sti, qe, new_pos);
-            }
+            return (new_pos != old_pos) ? new_pos : (int?)null;
         }
 
         private async Task 執行單一策略2(QuoteEntry qe) {
-            int lastIdx = _klines.Count;
-            if(lastIdx < 區間時數+1)
-                return;
-
-            int old_pos = sti.部位;
-            int new_pos = old_pos;
-
-            decimal price = _klines.Last().price / _klines.Last().price2;
-
-            // Each kline in the window becomes a price/price2 ratio before the mean and deviation
-            // are taken; a zero price2 throws.
-            List<decimal> rng = _klines.GetRange(lastIdx - 1 - 區間時數, 區間時數).Select(x => x.price / x.price2).ToList();
-            decimal middle = rng.Average();
-            decimal variance = rng.Select(x => (x - middle) * (x - middle)).Average();
-            decimal stddev = (decimal)Math.Sqrt((double)variance);
-            decimal high = middle + 突破值 * stddev;
-            decimal low = middle - 突破值 * stddev;
-
-            Global.AddInfo($"<{編號}> price={price:G6}, middle={middle:G6}, high={high:G6}, low={low:G6}");
-
-            if(可作多 && old_pos <= 0 && price >= high) {
-                // 作多
-                new_pos = 1;
-                Global.AddInfo($"  <{編號}> 突破 {old_pos} -> {new_pos}");
-            }
-            else if(可作空 && old_pos >= 0 && price <= low) {
-                // 作空
-                new_pos = -1;
-                Global.AddInfo($"  <{編號}> 跌破 {old_pos} -> {new_pos}");
-            }
-            else if(old_pos > 0 && price < middle) {
-                // 作多, 回到中線
-                new_pos = 0;
-                Global.AddInfo($"  <{編號}> 多平 {old_pos} -> {new_pos}");
-            }
-            else if(old_pos < 0 && price > middle) {
-                // 作空, 回到中線
-                new_pos = 0;
-                Global.AddInfo($"  <{編號}> 空平 {old_pos} -> {new_pos}");
-            }
-
-            if(new_pos != old_pos) {
-                await UpdateTradeStatus2(sti, sti2, qe, new_pos);
+            // Each kline, the latest one and those in the window, becomes a price/price2 ratio
+            // before the mean and deviation are taken; a zero price2 throws.
+            int? new_pos = 評估部位(x => x.price / x.price2);
+            if(new_pos.HasValue) {
+                await UpdateTradeStatus2(sti, sti2, qe, new_pos.Value);
             }
         }
     }
